When a lot attribute rule fails for move confirm or cancel-allocate, the failure is charged to every move in the shared move cache that picks from the failing lot, even a move that is not among those being checked. The header and pick line rules only ever judge the moves they are handed, so lot rules can report an operation as blocked because of an unrelated move. A failing lot should count only against the moves under check that pick from it, each reported once. Operations that lot rules do not cover should stay unaffected.

The lot branch works in two steps. It runs the rule over the lot attributes in `datas` and gets back failing lot numbers, because a lot attribute record is identified by its lot and not by a move. It then needs move ids, so it goes to `_invMoveRelatedData.GetAllPickDetails()`, keeps the lines whose `LOT` is in the failing list, and returns their distinct `MOVE_ID` values. The first step is bounded by `datas`. The second step is bounded only by whatever the cache holds, and that is the defect.

The two sets need not agree. The cache is resolved from the work context in the constructor, so it is probably the same instance that other steps of the request use, and those steps may have filled it with moves this check was never asked about. Whether `Fill` accumulates or replaces still has to be checked in the cache class. Even if it replaces, `datas` is a parameter, and the base class may pass a narrower set for one rule than for another. In either case the method should answer for the moves it was given.

Take a check on M1 and M2, where M1 picks from L1 and M2 from L2, while the cache also holds a line for M3 that picks from L1. If L1 fails the rule, the present query finds the lines of M1 and M3 and returns both. M3 was not part of the question, yet it comes back as a failure. With the checked move ids as a second condition, the line of M3 is dropped and only M1 is returned. If the cache holds nothing beyond M1 and M2, both forms return M1, so the ordinary case does not move.

The fix is to build a set of `MOVE_ID` values from `datas` and require each pick line to belong to it as well as to a failing lot. I put this in a small private method, `GetMoveIdsByLots`, since turning lots into moves is a separate idea from choosing a strategy by table, and the reason for the extra condition deserves a comment beside it. A `HashSet<string>` suits the membership test because it runs once for every cached line.

One alternative is to walk the pick lines carried by each DTO and leave the cache out of the lookup. That would also be bounded correctly, but the ids would then come out in DTO order and not in cached line order, and the lookup would lean on the mapped lines for something the entities already give. Another is to clear the cache before filling it, but other users of a shared cache may still need what is in it. Narrowing the result where it is computed touches nobody else.

Several behaviours must hold. A lot shared by two checked moves still fails both, and a move with several lines from the same failing lot is still returned once, because `Distinct` stays. The order still follows the cached pick lines. The early return for operations outside confirm and cancel-allocate comes before any of this, and when no lot fails the lookup is not reached at all. Ids are compared exactly, as `Contains` on the lot list already does; `MOVE_ID` on the DTOs should carry the same text as on the pick lines, which is worth confirming for ids that come from manual entry.

The comments need attention too. The summary at the top says lot failures are traced back through the cached pick lines, which would now leave out the limit, and the constructor comment explains the shared cache without warning that it can hold more than the current check. Both should say so, because that assumption is what led to the loose query.

A test should seed the cache with pick lines for a move outside `datas` that shares a failing lot with a move inside it, and assert that only the inside move is returned for `InvMoveConfirm` and for `InvMoveCancelAllocate`. A second case should put two checked moves on one failing lot, one of them with two lines, and expect each id exactly once. A third should use an operation outside those two and expect an empty list.

@@ -5,7 +5,8 @@
  * in turn and reads that order's header, picks and lots into a DTO. GetUnPassCalibrationIds picks
  * a strategy by rule table: header and pick tables filter the DTOs directly, while lot failures
  * count only for confirm and cancel-allocate and are traced back to moves through the cached pick
- * lines.
+ * lines. That trace keeps only the moves whose DTOs are being checked, because the shared cache may
+ * hold pick lines of other moves as well.
  */
 using Zentavia.Framework.Poco;
 using SCM.WMS7.DTO.Other;
@@ -54,7 +55,9 @@
         public InvMoveDTOOperationLimitProcessor(IWmsWorkContext unity, CrudRepositoryBase repo, CacheOwnerInfo cacheOwnerInfo, OpertaionLimitResult opertaionLimitResult) : base(unity, repo, cacheOwnerInfo, opertaionLimitResult)
         {
             // The move cache is shared by GetData and GetUnPassCalibrationIds, so the lot branch
-            // of the latter reads the pick lines that GetData filled.
+            // of the latter reads the pick lines that GetData filled. The cache comes from the
+            // work context and may also hold moves that are not being checked, so its pick lines
+            // must be narrowed to the checked moves before they decide a result.
             this._invMoveRelatedData = unity.Resolve<CacheInvMoveRelatedData>();
             this._lotRelatedData = unity.Resolve<CacheLotData>();
         }
@@ -100,6 +103,21 @@
             }).ToList();
         }
 
+        /// <summary>根据未通过校验的批次取得本次校验范围内的移动单Id</summary>
+        private List<string> GetMoveIdsByLots(IEnumerable<InvMoveOperationDTO> datas, List<string> lots)
+        {
+            // A lot can be picked by moves outside this check whose lines are also cached. Those
+            // moves were not asked about, so they must not be reported as failures.
+            var checkedMoveIds = new HashSet<string>(datas.Select(x => x.MOVE_ID));
+            // A move with several lines from failing lots is returned once, in the order of the
+            // cached pick lines.
+            return this._invMoveRelatedData.GetAllPickDetails()
+                .Where(x => checkedMoveIds.Contains(x.MOVE_ID) && lots.Contains(x.LOT))
+                .Select(x => x.MOVE_ID)
+                .Distinct()
+                .ToList();
+        }
+
         protected override List<string> GetUnPassCalibrationIds(IEnumerable<InvMoveOperationDTO> datas,
             string tableName, QueryModel conditions)
         {
@@ -124,10 +142,11 @@
                 var lots = this.GetFilterIds<LotAttributeQueryDTO>(datas, tableName, conditions, true, "LOT");
                 if (!StringHelper.IsEmpty(lots))
                 {
-                    // Failing lots become move ids through the cached pick lines. For example, if
-                    // lot L1 fails and moves M1 and M2 both pick from L1, then M1 and M2 are each
-                    // returned once.
-                    ids = this._invMoveRelatedData.GetAllPickDetails().Where(x => lots.Contains(x.LOT)).Select(x => x.MOVE_ID).Distinct().ToList();
+                    // Failing lots become move ids through the cached pick lines of the checked
+                    // moves. For example, if lot L1 fails and the checked moves M1 and M2 both
+                    // pick from L1, then M1 and M2 are each returned once. A cached move M3 that
+                    // also picks from L1 but is not in datas is left out.
+                    ids = this.GetMoveIdsByLots(datas, lots);
                 }
             }
             return ids;
